The drilling form stores the diameter in whole millimetres and the price per metre, but nothing on it says so. With imperial units, someone who types 6.00 in saves 152 mm, which is 5.98 in, without being told. A very small diameter is even saved as 0 mm. While the form is open it should show the diameter and price that OK would store, with the rounded diameter also in inches for imperial users. OK should refuse a diameter that comes to less than 1 mm. Stored values otherwise stay as they are today.

The conversion happens in only one place, inside the object initialiser that `buttonOk_Click` hands to `tryInsertNewDrilling`. The diameter is `DrillingDiameter.Value / mm2in`, rounded to no decimals and cast to `int`, and the price is `doubleInputDrillingPrice.Value * meterToFeet`. Both results go straight into the `Drilling`. The form never puts them on screen, so the user learns what was stored only by looking the record up somewhere else afterwards.

For metric users this hardly matters. `addDrilling_Load` sets both factors to 1, so the price goes through untouched and the diameter loses at most a fraction of a millimetre. For imperial users the gap is real. One millimetre is about 0.04 in, and the step from inches to whole millimetres is coarse enough to move the second decimal of what they typed.

Take 6.00 in at a price of 2.00 per foot. Under the present lines 6.00 / 0.03937 is about 152.40, so 152 is stored, and 2.00 × 3.281 gives 6.562 per metre. Nothing says that 152 mm is 5.98 in rather than 6.00. With the new lines the same two numbers are stored, but before OK is pressed the form reads "Saved diameter: 152 mm (5.98 in)" and "Saved price: 6.56 per meter".

The low end is worse than imprecise. An entry of 0.01 in works out at about 0.254 mm, which rounds to 0, and the present lines pass that 0 on to the insert. A hole with no diameter makes no sense as a drilling record. Once the form displays the stored value, showing "0 mm" and then accepting it would look absurd, so the refusal belongs to the same piece of work. The limit applies to the rounded figure: 0.02 in is about 0.51 mm, becomes 1 and is still accepted.

The figure on screen must never disagree with the figure that is stored. If I repeated the two expressions in the display code, they could drift apart the first time someone touched the rounding. So I move them, unchanged, into `savedDiameter` and `savedPrice`, and both the insert and the display call those. The arithmetic is the same as before, so any diameter that is still accepted is stored exactly as today.

Another way would be to keep more precision, for instance by storing tenths of a millimetre or the inch value itself. I rule that out. `Diameter` is filled with a whole number now, existing records were written on that basis, and other parts of the program probably count on it. Writing the rounded value back into the input box is also tempting, but changing a number under the user's cursor while they type is unpleasant. A read-only line of text tells them the same thing without interfering.

I build the label in code, inside this file, rather than in the designer part of the form. It docks to the bottom edge, and the form grows by the label's height first, so controls that hang from the top keep their places. If a button is anchored to the bottom it moves down with the edge and may lie over part of the label. Since the label is added last, it sits behind the other controls, so such a button stays clickable. That layout is worth a look on screen in both unit modes.

The moment of creation matters. `addDrilling_Load` first calls `metricAndImperial.changeToImperial(this, Main)`, which probably walks the controls and adjusts their texts, and only later are the factors settled. I therefore add the label after the unit branch, at the end of the handler. By then the label's own wording is out of reach of that call, and the first text it shows already uses the right factors.

To stay current, the label listens to `ValueChanged` on both numeric inputs. They are probably the double editors from the DotNetBar suite, which offer that event; whether it fires on every keystroke or only when an entry is completed still has to be checked. Either way correctness does not depend on it, because OK computes from the inputs again and does not read the label.

The inch figure in brackets appears only when the configuration is not metric. It is the rounded millimetre value multiplied by `mm2in`, so it shows what the stored record amounts to in inches, not what was typed. In metric mode `mm2in` is 1 and the bracket would only repeat the millimetres. The price is shown to two decimals, while the stored price keeps its full value, 6.562 in the example above. That rounding is for reading only.

For the refusal I compare with `< 1` rather than `== 0`. That also catches a negative entry, should the input allow one, and the label explains it with the same sentence. The message on OK follows the short toast style the handler already uses and returns before the insert, so the form stays open for a correction. The comments that credit `buttonOk_Click` with the conversion, and the header's account of what OK rejects, need to change along with the code. Other forms only do `new addDrilling(this)`, and the constructor is not involved.

A check should pin down the stored values first: 5.50 in and 5.51 in both give 140, 6.00 in gives 152, and a price of 2.00 per foot gives 6.562. In metric mode 140 at 2.00 must come out as 140 and 2.00, with no inch figure in the label. Then 0.01 in must lead to the toast and no insert, while 0.02 in goes through as 1 mm. Finally, changing either input should refresh the label, and its first text should be right before anything has been typed.

@@ -1,9 +1,11 @@
 /*
  * Adds a drilling record. On OK it rejects a name the database already holds, or one shorter than
- * two characters once spaces and single quotes are removed. Otherwise it inserts a Drilling and
- * asks Main to refill its drilling list. On load, if the configuration is not metric, the default
- * diameter is scaled to inches; in metric mode both conversion factors become 1, so OK stores the
- * entered values unchanged. The name box drops quote characters and semicolons as the user types.
+ * two characters once spaces and single quotes are removed, and a diameter that rounds to less than
+ * 1 mm. Otherwise it inserts a Drilling and asks Main to refill its drilling list. On load, if the
+ * configuration is not metric, the default diameter is scaled to inches; in metric mode both
+ * conversion factors become 1, so OK only rounds the diameter to whole millimetres. A label along
+ * the bottom edge shows the diameter and price that OK would store. The name box drops quote
+ * characters and semicolons as the user types.
  */
 using System;
 using System.Data;
@@ -34,10 +36,32 @@
 
         /// <summary>
         /// These start as imperial-to-metric factors. addDrilling_Load sets both to 1 in metric
-        /// mode, so buttonOk_Click converts the same way for either unit system.
+        /// mode, so savedDiameter and savedPrice convert the same way for either unit system.
         /// </summary>
         double mm2in = 0.03937;
         double meterToFeet = 3.281;
+
+        /// <summary>
+        /// Shows what OK would store. addDrilling_Load adds it once the factors are settled.
+        /// </summary>
+        Label labelSavedValues;
+
+        /// <summary>
+        /// The diameter OK stores, in whole millimetres: 5.51 in / 0.03937 ≈ 139.95, rounded to 140.
+        /// </summary>
+        private int savedDiameter()
+        {
+            return (int)Math.Round((DrillingDiameter.Value / mm2in), 0);
+        }
+
+        /// <summary>
+        /// The price OK stores, per metre: price per foot × 3.281.
+        /// </summary>
+        private double savedPrice()
+        {
+            return doubleInputDrillingPrice.Value * meterToFeet;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             try
@@ -56,12 +80,17 @@
                     return;
                 }   
 
-                // The diameter is stored in whole millimetres: 5.51 in / 0.03937 ≈ 139.96, rounded
-                // to 140. Price per foot × 3.281 gives price per metre.
+                // The rounded value counts: 0.01 in comes to 0 mm and is refused, 0.02 in to 1 mm.
+                if (savedDiameter() < 1)
+                {
+                    DevComponents.DotNetBar.ToastNotification.Show(this, "Invalid Diameter...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.None);
+                    return;
+                }
+
                 if (DatabaseInserction.tryInsertNewDrilling(new Drilling
                 {
-                    Diameter = (int)Math.Round((DrillingDiameter.Value / mm2in), 0),
-                    Price = doubleInputDrillingPrice.Value * meterToFeet,
+                    Diameter = savedDiameter(),
+                    Price = savedPrice(),
                     Name = drillingName.Text.Replace("\'", "")
                 })) 
                 {
@@ -78,6 +107,50 @@
                 DevComponents.DotNetBar.ToastNotification.Show(this, "Drilling information error: " + ex.Message, null, 3000, DevComponents.DotNetBar.eToastGlowColor.None);
             }
 
+        }
+
+        private void addSavedValuesLabel()
+        {
+            labelSavedValues = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(8, 4, 8, 4),
+                Height = Font.Height * 2 + 12
+            };
+            // The form grows first, so the label takes no room from the controls already on it.
+            Height += labelSavedValues.Height;
+            Controls.Add(labelSavedValues);
+
+            DrillingDiameter.ValueChanged += savedValues_Changed;
+            doubleInputDrillingPrice.ValueChanged += savedValues_Changed;
+            showSavedValues();
+        }
+
+        private void savedValues_Changed(object sender, EventArgs e)
+        {
+            showSavedValues();
+        }
+
+        private void showSavedValues()
+        {
+            int diameter = savedDiameter();
+            string text;
+            if (diameter < 1)
+            {
+                text = "The diameter rounds to less than 1 mm and cannot be saved.";
+            }
+            else
+            {
+                text = "Saved diameter: " + diameter + " mm";
+                if (!Main.getConfiguration().IsMetric)
+                {
+                    // 6.00 in is stored as 152 mm, which reads back as 5.98 in.
+                    text += " (" + (diameter * mm2in).ToString("0.00") + " in)";
+                }
+            }
+            text += Environment.NewLine + "Saved price: " + savedPrice().ToString("0.00") + " per meter";
+            labelSavedValues.Text = text;
         }
 
         private void addDrilling_Load(object sender, EventArgs e)
@@ -95,6 +168,8 @@
                 mm2in = 1;
                 meterToFeet = 1;
             }
+            // Last, so that the first text already uses the right factors.
+            addSavedValuesLabel();
         }
 
         private void drillingName_TextChanged(object sender, EventArgs e)
